When an existing debit/credit invoice whose recipient is the issuing location is saved again, its SUFRAMA and municipal registrations are taken from the registered-person section of the request. Inserting the same invoice leaves both blank. A request without that section can be inserted but fails on update, and a leftover person section puts someone else's registrations beside the location's own name and address.

Updating must store the same recipient data as inserting. The recipient address should also be assembled in one place for both kinds of recipient, so they cannot drift apart. Invoices addressed to a registered person must keep their present values.

The recipient of this invoice can come from two sources, the issuing location or a registered person, and the invoice can be saved in two ways, as new or as an update. Every combination should follow one rule: work out the recipient first, then copy it onto the invoice. The present lines nearly do that, but one pair of values escapes it.

The escaping pair is inscSuframaDest and inscMunicipalDest. Both start as empty strings, and the person source fills them from notaFiscal.dadosDestinatario. The insert passes these two locals to the NotaFiscal constructor. The update ignores them: SetNtf_inscSuframaDest and SetNtf_inscMunicipaldDest read notaFiscal.dadosDestinatario directly, while the setters around them use the resolved locals.

For a person recipient this makes no difference, because the locals were copied from those same request fields. For the issuing location it matters. There, name, document number, phone, email and state registration all come from the Local entity, so dadosDestinatario has no reason to be filled in at all.

Take an own-location invoice whose request has dadosDestinatario set to null. On insert the constructor receives "" for both registrations and nothing touches the missing object. On update the present lines evaluate notaFiscal.dadosDestinatario.ntf_inscsuframadest and throw a NullReferenceException. With the new lines the update passes inscSuframaDest and inscMunicipalDest, both "", and gets past those setters just as the insert gets past its constructor call.

Now take the same invoice with a person section left over in the request, where ntf_inscmunicipaldest is "12345". Insert still passes "". The present update passes "12345", so the invoice carries the location's cnpj and razaoSocial together with a municipal registration that belongs to somebody else. The new update passes "". This quieter case worries me more than the exception, since nothing signals that the stored recipient is a mixture. It is also the one visible change for a caller who sends that section today.

Replacing two setter arguments would cure the symptom, but the surrounding shape makes this kind of slip easy. The recipient address is spread over ten separate locals: logradouro, endNro, endCompl, bairro, cidade, ufdestinatario, PaisDestinatario, ibge, codigoPais and cepDestinatario. Both sources fill them with the same run of assignments from a LogradouroCidadeDTO, including the cast of cid_ibge and the int.Parse of pse_codigobacen. A correction made to one copy can easily be forgotten in the other.

I therefore want one small type that represents the address as it goes onto the invoice. It is private and nested in the service, because nothing outside needs it. Its constructor takes the lookup result plus number and complement, which are the only two parts that do not come from the lookup: the location supplies loc_numeroestabelecimento and loc_complemento, the person's main address supplies pee_numero and pee_complemento. The setters are private, so once either source has built the address neither save path can alter part of it.

I considered moving the entire recipient into that type, with name, contacts and registrations included. That would be tidier in principle, but those values really do differ by source, and the person source has optional phone and email records with their own defaults. Folding them in would reorder far more logic than the problem calls for. The address is the part where both sources do identical work, so that is where sharing pays off.

Another possibility is a helper that also performs the lookup from an lcd_id. I prefer to leave each BuscarLogradouroCidade call in its own branch. The two ids belong to different entities and I would have to check that their declared types agree before giving them a common parameter. Passing in the DTO avoids that question and keeps it obvious which record selects the address.

The conversions have to behave exactly as they do now. Inside the constructor the cast of cid_ibge still comes before int.Parse on the country code, so a missing IBGE code or a non-numeric country code fails with the same exception. The ZIP stays a plain string in the new type, and the CEP value is still created once, after the recipient has been resolved. A malformed ZIP is therefore met at the same point as today.

One ordering detail does shift. For a person with no main address, endereco is null and the present code throws at once on endereco.pee_numero. With number and complement read where the address is built, the NullReferenceException comes instead from endereco.lcd_id, after the phone and email lookups. Those are only reads and the exception type is the same, so I accept it, but the comment saying that the next line throws has to be corrected.

The state comparison that picks the destination identifier, and the InscricaoEstadual built for a person, both depend on the recipient's state, so they need to read Uf from the new object. With a person in "RJ" and an issuer in "SP" the comparison still finds a difference and still gives 2. With both in "SP" it still gives 1. A country code of "1058" still reaches the invoice as the integer 1058 through both the constructor and SetNtf_bacenPaisDest.

The public surface does not move. The service is created without arguments and Incluir receives a NotaFiscalDebitoCredito, which is how the NF-e service tests use it, and that keeps compiling unchanged. The NotaFiscal constructor gets its arguments in the same positions and with the same types; only the place the address parts are read from is different.

A test should pin down the own-location case by inserting an invoice with no dadosDestinatario, saving it again with its ntf_id and number, and expecting success with both registrations still blank. A second should repeat the update with a filled person section and expect those values to be ignored. A third should insert and update a person invoice and compare every address field plus the two registrations, which guards the shared mapping. Such tests probably need a database holding suitable locations, people and series, so the fixtures have to be checked first.

@@ -37,6 +37,54 @@
     public class NotaFiscalDebitoCreditoAppService : INotaFiscalDebitoCreditoAppService
     {
         /// <summary>
+        /// Recipient address as it is written on the invoice. The issuing location and the
+        /// registered person both build it here, and insert and update both read it from here.
+        /// </summary>
+        private class EnderecoDestinatario
+        {
+            public string Logradouro { get; private set; }
+
+            public string Numero { get; private set; }
+
+            public string Complemento { get; private set; }
+
+            public string Bairro { get; private set; }
+
+            public string Cidade { get; private set; }
+
+            public int CodigoIbge { get; private set; }
+
+            public string Uf { get; private set; }
+
+            public string Cep { get; private set; }
+
+            public int CodigoPais { get; private set; }
+
+            public string Pais { get; private set; }
+
+            /// <summary>
+            /// Street, district, city, IBGE code, state, ZIP and country come from the address
+            /// lookup; number and complement belong to the recipient's own record.
+            /// </summary>
+            public EnderecoDestinatario(LogradouroCidadeDTO logradouroCidade, string numero, string complemento)
+            {
+                Logradouro = logradouroCidade.log_logradouro;
+                Numero = numero;
+                Complemento = complemento;
+                Bairro = logradouroCidade.bai_nome;
+                Cidade = logradouroCidade.cid_descricao;
+                // The cast assumes cid_ibge is present; a missing value throws here.
+                CodigoIbge = (int)logradouroCidade.cid_ibge;
+                Uf = logradouroCidade.est_sigla;
+                Cep = logradouroCidade.cep_cep;
+                Pais = logradouroCidade.pse_nome;
+                // The country code is stored as text and must parse as an int, otherwise
+                // int.Parse throws.
+                CodigoPais = int.Parse(logradouroCidade.pse_codigobacen);
+            }
+        }
+
+        /// <summary>
         /// Inserts the invoice when notaFiscal.ntf_id is null and otherwise updates it, then always
         /// adds a fresh item and tax row and returns the invoice reloaded from the repository. Any
         /// exception rolls back the unit of work and is thrown again.
@@ -64,17 +112,19 @@
                     // as empty on insert and update.
                     string chaveNfe = "";
                     int destinatario;
-                    string cnpj, razaoSocial, logradouro, endNro, endCompl, bairro, cidade, ufdestinatario, PaisDestinatario;
-                    int ibge, codigoPais;
+                    string cnpj, razaoSocial;
+                    // Built by whichever recipient branch runs below.
+                    EnderecoDestinatario enderecoDest;
                     // Phone and email start empty so a person without a main phone or main email
                     // still gets blank values instead of unassigned ones.
-                    string cepDestinatario = "";
                     string telefone = "";
                     Email email = new Email("");
                     // Stays null when the recipient is the issuing location, since that path has
                     // no person id.
                     long? pesId = null;
                     InscricaoEstadual ieDestinatario;
+                    // Both registrations stay empty when the recipient is the issuing location;
+                    // insert and update store these values, not the ones in the request.
                     string inscSuframaDest = "";
                     string inscMunicipalDest = "";
                     int tipoOperacao;
@@ -104,26 +154,14 @@
 
                         cnpj = local.loc_cnpj.Numero;
                         razaoSocial = local.loc_descricao;
-                        endNro = local.loc_numeroestabelecimento;
-                        endCompl = local.loc_complemento;
                         telefone = local.loc_telefone;
                         email = local.loc_email;
                         ieDestinatario = local.loc_inscricaoestadual;
-                        // Street, district, city, IBGE code, state, ZIP and country all come from
-                        // one address lookup keyed by the location's lcd_id.
+                        // The address lookup is keyed by the location's lcd_id; number and
+                        // complement come from the location itself.
                         LogradouroCidadeAppService repLogradouroCidade = new LogradouroCidadeAppService(null);
                         LogradouroCidadeDTO logradouroCidade = repLogradouroCidade.BuscarLogradouroCidade(local.lcd_id, 0);
-                        logradouro = logradouroCidade.log_logradouro;
-                        bairro = logradouroCidade.bai_nome;
-                        cidade = logradouroCidade.cid_descricao;
-                        // The cast assumes cid_ibge is present; a missing value throws here.
-                        ibge = (int)logradouroCidade.cid_ibge;
-                        ufdestinatario = logradouroCidade.est_sigla;
-                        cepDestinatario = logradouroCidade.cep_cep;
-                        PaisDestinatario = logradouroCidade.pse_nome;
-                        // The country code is stored as text and must parse as an int, otherwise
-                        // int.Parse throws.
-                        codigoPais = int.Parse(logradouroCidade.pse_codigobacen);
+                        enderecoDest = new EnderecoDestinatario(logradouroCidade, local.loc_numeroestabelecimento, local.loc_complemento);
 
                     }
                     else
@@ -135,10 +173,8 @@
                         inscMunicipalDest = notaFiscal.dadosDestinatario.ntf_inscmunicipaldest;
                         PessoaEnderecoRepository repPessoaEndereco = new PessoaEnderecoRepository(unitOfWork.contexto);
                         // Only the person's main address is used; if there is none, endereco is
-                        // null and the next line throws.
+                        // null and the address lookup further down throws.
                         PessoaEndereco endereco = repPessoaEndereco.Buscar(p => p.pes_id == pesId && p.pee_enderecoprincipal == true);
-                        endNro = endereco.pee_numero;
-                        endCompl = endereco.pee_complemento;
                         PessoaTelefoneRepository repPessoaTelefone = new PessoaTelefoneRepository(unitOfWork.contexto);
                         PessoaTelefone telefoneEntity = repPessoaTelefone.Buscar(pt => pt.pes_id == pesId && pt.psc_principal == true);
 
@@ -160,18 +196,11 @@
                         // Same address lookup as the own-location branch, but keyed by the
                         // person's main address.
                         LogradouroCidadeDTO logradouroCidade = repLogradouroCidade.BuscarLogradouroCidade(endereco.lcd_id, 0);
-                        logradouro = logradouroCidade.log_logradouro;
-                        bairro = logradouroCidade.bai_nome;
-                        cidade = logradouroCidade.cid_descricao;
-                        ibge = (int)logradouroCidade.cid_ibge;
-                        ufdestinatario = logradouroCidade.est_sigla;
-                        cepDestinatario = logradouroCidade.cep_cep;
-                        PaisDestinatario = logradouroCidade.pse_nome;
-                        codigoPais = int.Parse(logradouroCidade.pse_codigobacen);
+                        enderecoDest = new EnderecoDestinatario(logradouroCidade, endereco.pee_numero, endereco.pee_complemento);
                         // A recipient whose state differs from the issuer's gets identifier 2,
                         // otherwise 1. Example: issuer in SP and recipient in RJ gives 2; both in
                         // SP gives 1.
-                        if (ufdestinatario != notaFiscal.dadosContribuinte.est_sigla)
+                        if (enderecoDest.Uf != notaFiscal.dadosContribuinte.est_sigla)
                         {
                             destinatario = 2;
                         }
@@ -183,7 +212,7 @@
                         // both null and "" end up in the else branch.
                         if(notaFiscal.dadosDestinatario.pej_inscricaoestadual!="" && notaFiscal.dadosDestinatario.pej_inscricaoestadual != null){
                             // The state registration is tied to the recipient state found above.
-                            ieDestinatario = new InscricaoEstadual(notaFiscal.dadosDestinatario.pej_inscricaoestadual, ufdestinatario);
+                            ieDestinatario = new InscricaoEstadual(notaFiscal.dadosDestinatario.pej_inscricaoestadual, enderecoDest.Uf);
                         }
                         else
                         {
@@ -193,7 +222,7 @@
                     }
                     NotaFiscal nf = null;
                     // The ZIP is wrapped once and used by both the insert and update paths.
-                    CEP cep = new CEP(cepDestinatario);
+                    CEP cep = new CEP(enderecoDest.Cep);
                     //VERIFICA SE EXISTE NA TABELA DE SERIE
                     SerieFiscalRepository repSerieFiscal = new SerieFiscalRepository(unitOfWork.contexto);
                     long serieId = notaFiscal.serieFiscal.ser_id;
@@ -210,7 +239,7 @@
                         // Fixed choices: status 0, no freight, adjustment purpose, debit/credit
                         // note type, not applicable presence, final consumer; the emission date is
                         // also used for the departure/entry date.
-                        nf = new NotaFiscal(notaFiscal.dadosContribuinte.loc_id, pesId, null, null, notaFiscal.serieFiscal.ser_id, (TipoAmbiente)localConfig.lcn_ambienteemissao, 0, notaFiscal.ntf_dataemissao, DateTime.Today, notaFiscal.ntf_dataemissao, (TipoNFe)tipoOperacao, notaFiscalSerie, chaveNfe, (IdentificadorDestino)destinatario, (TipoEmissao)localConfig.lcn_tipoemissao, cnpj, null, razaoSocial, logradouro, endNro, endCompl, bairro, ibge, cidade, ufdestinatario, cep, codigoPais, PaisDestinatario, telefone, ieDestinatario, inscSuframaDest, inscMunicipalDest, email, ModalidadeFrete.SemOcorrenciaTransporte, notaFiscal.ntf_infadicionalfisco, notaFiscal.informacao, notaFiscal.serieFiscal.ser_numero, serieFiscal.mdf_id, FinalidadeNfe.NFeAjuste, notaFiscal.ntf_protocolonfe, TipoNota.DebitoCredito, notaFiscal.operacao.odc_id, null, null, null, false, true, null, null, null, IndicadorPresenca.NaoAplica, ConsumidorFinal.cfConsumidorFinal);
+                        nf = new NotaFiscal(notaFiscal.dadosContribuinte.loc_id, pesId, null, null, notaFiscal.serieFiscal.ser_id, (TipoAmbiente)localConfig.lcn_ambienteemissao, 0, notaFiscal.ntf_dataemissao, DateTime.Today, notaFiscal.ntf_dataemissao, (TipoNFe)tipoOperacao, notaFiscalSerie, chaveNfe, (IdentificadorDestino)destinatario, (TipoEmissao)localConfig.lcn_tipoemissao, cnpj, null, razaoSocial, enderecoDest.Logradouro, enderecoDest.Numero, enderecoDest.Complemento, enderecoDest.Bairro, enderecoDest.CodigoIbge, enderecoDest.Cidade, enderecoDest.Uf, cep, enderecoDest.CodigoPais, enderecoDest.Pais, telefone, ieDestinatario, inscSuframaDest, inscMunicipalDest, email, ModalidadeFrete.SemOcorrenciaTransporte, notaFiscal.ntf_infadicionalfisco, notaFiscal.informacao, notaFiscal.serieFiscal.ser_numero, serieFiscal.mdf_id, FinalidadeNfe.NFeAjuste, notaFiscal.ntf_protocolonfe, TipoNota.DebitoCredito, notaFiscal.operacao.odc_id, null, null, null, false, true, null, null, null, IndicadorPresenca.NaoAplica, ConsumidorFinal.cfConsumidorFinal);
 
 
                         repNotaFiscal.Inserir(nf);
@@ -253,20 +282,22 @@
                         nf.SetNtf_cnpjCpfDest(cnpj);
                         nf.SetNtf_idEstrangeiroDest(null);
                         nf.SetNtf_nomedDest(razaoSocial);
-                        nf.SetNtf_logradouroDest(logradouro);
-                        nf.SetNtf_numeroEnderecoDest(endNro);
-                        nf.SetNtf_complementoDest(endCompl);
-                        nf.SetNtf_bairroDest(bairro);
-                        nf.SetNtf_codigoIbgeMundest(ibge);
-                        nf.SetNtf_municipioDest(cidade);
-                        nf.SetNtf_ufDest(ufdestinatario);
+                        nf.SetNtf_logradouroDest(enderecoDest.Logradouro);
+                        nf.SetNtf_numeroEnderecoDest(enderecoDest.Numero);
+                        nf.SetNtf_complementoDest(enderecoDest.Complemento);
+                        nf.SetNtf_bairroDest(enderecoDest.Bairro);
+                        nf.SetNtf_codigoIbgeMundest(enderecoDest.CodigoIbge);
+                        nf.SetNtf_municipioDest(enderecoDest.Cidade);
+                        nf.SetNtf_ufDest(enderecoDest.Uf);
                         nf.SetNtf_cepDest(cep);
-                        nf.SetNtf_bacenPaisDest(codigoPais);
-                        nf.SetNtf_paisDest(PaisDestinatario);
+                        nf.SetNtf_bacenPaisDest(enderecoDest.CodigoPais);
+                        nf.SetNtf_paisDest(enderecoDest.Pais);
                         nf.SetNtf_telefoneDest(telefone);
                         nf.SetNtf_ieDest(ieDestinatario);
-                        nf.SetNtf_inscSuframaDest(notaFiscal.dadosDestinatario.ntf_inscsuframadest);
-                        nf.SetNtf_inscMunicipaldDest(notaFiscal.dadosDestinatario.ntf_inscmunicipaldest);
+                        // Resolved above with the rest of the recipient: the request may carry no
+                        // dadosDestinatario when the recipient is the issuing location.
+                        nf.SetNtf_inscSuframaDest(inscSuframaDest);
+                        nf.SetNtf_inscMunicipaldDest(inscMunicipalDest);
                         nf.SetNtf_emailDest(email);
                         nf.SetNtf_modalidadefrete((int)ModalidadeFrete.SemOcorrenciaTransporte);
                         nf.SetNtf_infadicionalfisco(notaFiscal.ntf_infadicionalfisco);
